The attendance device control gives no sign that a command is running. The window freezes, the buttons stay clickable so another command can be started or queued, and the status label never appears. Outcomes are also reported unevenly: only the log download catches exceptions, and it announces success before the new last-update date is saved.

While a command runs, the control should show what it is doing and refuse further commands. Afterwards the outcome and time should stay readable for a short while. All four commands should report exceptions as an error message, and the log download should announce success only after saving.

The four command handlers each call the device directly on the UI thread. While set_log, get_log, set_collect_all_fingerprints or enrol_finger is working, the window cannot repaint or answer, and nothing tells the user that this is expected. The control already owns a status label and a timer, but the label is zero pixels wide and hidden, and the tick handler is empty. The parts for feedback are there and nothing drives them.

The buttons stay enabled throughout, and that causes two distinct problems. The two log handlers call Application.DoEvents after the date dialog closes, so a click that arrives at that moment can start a second command inside the first. Clicks made during the blocking call wait in the message queue and are delivered once the handler returns, so an impatient double click on fingerprint collection can run the whole collection again.

The reporting differs from handler to handler for no evident reason. The log download wraps its work in a try/catch and shows the exception message. The daily event download, the fingerprint collection and the enrolment do not, so an exception there leaves the handler entirely. A network device is exactly where a call may throw, so all four should end in the same way.

The log download also speaks too early. It shows the success message, then moves d._last_update, then calls devices.insert. Suppose insert throws an exception whose message is "timeout". The present lines first tell the user that everything succeeded and then show "timeout". With the success text produced only after the save, the same case shows "timeout" alone, which is the honest result.

The obvious alternative is to move the device calls to a background thread. I decide against it here. cls_paliz probably wraps a device library, and I do not know whether it tolerates being created on one thread and called from another. The handlers also touch forms and saved data in the middle of their work. Keeping the calls synchronous and making the wait visible and safe solves the stated problem without resting on that assumption. The window still blocks, but it says why.

So I want a single method, run_command, that owns the life of a command: lock, show the running text, call, unlock, show the outcome, report. Each handler supplies the work as a delegate that returns a string. The string is the success message, and null means the device reported failure, in which case the handler's failure text is used. A plain bool would not be enough, because the fingerprint collection appends its out value to the success text and only knows that value after the call.

A small private delegate type with anonymous methods keeps the code at a modest language level and needs no new import. The code local in the fingerprint handler is captured by the anonymous method and passed as out, which is legal for a captured local. The date range is captured through the dialog object, so I never have to name the type of sdate or edate. The two handlers that ask for a range share that dialog setup, as well as the refresh of an open frm_getdata_offline, so both move into helpers.

The order inside run_command matters. The buttons are disabled first, then the running text is set, and only then does Application.DoEvents run, so the label is painted before the thread blocks and any click handled there meets disabled buttons. After the call, a second DoEvents runs while the lock is still held. That is what discards queued clicks; enabling the buttons first would bring back the repeated command.

DoEvents can also process a request to close the hosting form. The command then finishes with the control already disposed, so the unlocking, the label update and the start of the timer are skipped in that case, while the message is still shown. The timer check matters most, since starting a timer that its container has already disposed would leave it running until its own tick handler fired on a control that is already disposed. The container does own t, as the comment above the Dispose override says.

The log button has a rule of its own: initial disables it when d._not_log is set. Unlocking must not switch it back on, so initial records that answer in log_allowed and set_busy combines it with the busy state. With _not_log true, the button is disabled before, during and after a fingerprint collection. Should initial run while a command is pending, it also respects busy and leaves the log button locked.

For the status text I reuse the message text instead of a generic "done". Enrolment shows why: its success text says the engine is scanning and is in enrolment mode, not that a fingerprint has been stored, and a generic success line would overstate that. As an example, if enrol_finger returns true at 14:05:33, the present lines show only the message box. The new lines show the same box and leave "14:05:33 - " followed by the same text on the label. If it returns false, the error text takes that place.

The label needs real dimensions, so it becomes 412 by 13 pixels in the strip at the bottom of the control, transparent like the rest. Exception messages can be long, so it gets an ellipsis for text that does not fit; the message box still carries the full text. A WinForms timer defaults to 100 milliseconds, far too short to read anything, so the interval becomes 15 seconds. It starts only once the message box is closed, because otherwise the line could vanish behind an open box. A new command stops the timer before it writes its own text, so an old countdown cannot hide a running status.

Some things stay deliberately as they are. The message wording is untouched, a cancelled date dialog still does nothing, and the daily event download still does not move the last-update date. If the save throws, d._last_update has already been advanced in memory, as it is today; undoing that is a separate question about what the next range should be. Disabling the clicked button also moves keyboard focus away from it, which I accept as the price of a visible lock.

A test should pin down the outcomes with a device that can be told to succeed, fail or throw. For each command, true gives one information message, false gives the existing failure text, and an exception gives its own message, with the buttons usable again each time. For the log download, an insert that throws must produce no success message. A device flagged _not_log must keep its log button disabled after any other command. A click posted during a slow call must not start a second one. The comments that describe the old order and the missing try/catch become false, so they are rewritten with the code.

@@ -6,6 +6,8 @@
  * date in step: on success it stores the chosen end date in d and saves it through devices.insert.
  * The reconnect button reads events through get_log for a date range without changing that date.
  * Both download paths refresh an open frm_getdata_offline form when one exists.
+ * Every device command goes through run_command, which locks the buttons while the device works,
+ * shows the state on lblStatus and reports success, failure or an exception in one message.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
   {
     public cls_paliz paliz;
     history.device_obj d;
+
+    // Returns the success text, or null when the device reports a failure.
+    private delegate string device_command();
+    private bool busy = false;
+    private bool log_allowed = true;
 
     private System.Windows.Forms.Label lblStatus;
     private System.Windows.Forms.Timer t;
@@ -47,7 +54,8 @@
         paliz.initial(true);
       else
         paliz.initial(false);
-      btnGetLog.Enabled = d._not_log ? false : true;
+      log_allowed = d._not_log ? false : true;
+      btnGetLog.Enabled = log_allowed && !busy;
     }
     private void btnFileMenu_Click(object sender, EventArgs e)
     {
@@ -56,99 +64,137 @@
     }
     private void t_Tick(object sender, EventArgs e)
     {
-    }
-    private void btnGetLog_Click(object sender, EventArgs e)
-    {
-      if (d._not_log)
-        util.MessageError("کاربر مورد نظر دارای تردد نمی باشد و نیازی به چک کردن گزارشات نمی باشد");
-
-      frm_sdate_edate frm_date = new frm_sdate_edate();
-      // The range defaults to the device's last update through main.FDate; a cancelled dialog does
-      // nothing.
-      frm_date.sdate = d._last_update;
-      frm_date.edate = main.FDate;
-      frm_date.ShowDialog();
-      if (frm_date.ok)
-      {
+      t.Stop();
+      lblStatus.Visible = false;
+    }
+    /// <summary>
+    /// Runs one device command with the buttons locked, then shows its outcome on lblStatus and in
+    /// a message. failed_text is used when the command returns null.
+    /// </summary>
+    private void run_command(DevComponents.DotNetBar.ButtonX btn, device_command command, string failed_text)
+    {
+      string done_text = null;
+      string error_text = failed_text;
+      try
+      {
+        set_busy(true);
+        set_status(btn.Text + " : در حال انجام ...");
+        // The device call blocks this thread, so the status has to be painted before it.
         Application.DoEvents();
-        // Exceptions from set_log or from the save are caught and their message shown. Because the
-        // success message comes before the save, a failing insert shows the success message and
-        // then the error.
-        try
-        {
-          if (paliz.set_log(false, frm_date.sdate, frm_date.edate))
-          {
-            frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
-            util.MessageInfo("دریافت کارت های تردد بدون خطا با موفقیت انجام گردید");
-            // The new start point is kept in d and persisted with INF_LAST_UPDATE; d._code is
-            // passed by ref.
-            d._last_update = frm_date.edate;
-            devices DevC = new devices();
-            int Saved_ = (int)DevC.insert(d.new_device_obj(d._last_update, devices.INF_LAST_UPDATE, ref d._code), false);
-            if (frm != null)
-              frm.Refresh();
-          }
-          else
-          {
-            util.MessageError("دریافت کارت های تردد به دلیل مشکل در شبکه و یا دستگاه با مشکل مواجه گردیده است");
-          }
-        }
-        catch (Exception ecc)
-        {
-          util.MessageError(ecc.Message);
-        }
+        done_text = command();
       }
-    }
-    private void btnFPClone_Click(object sender, EventArgs e)
-    {
-      // The out value from set_collect_all_fingerprints is appended straight after the success
-      // text, with no separator.
-      string code = "";
-      if (paliz.set_collect_all_fingerprints(out code))
-      {
-        util.MessageInfo("دریافت همه اثر انگشت های موجود در دستگاه با موفقیت انجام گردید" + code);
+      catch (Exception ecc)
+      {
+        error_text = ecc.Message;
       }
+      // Clicks made during the call are still queued; they are dropped here, while the buttons
+      // are locked. The hosting form may also be closed by a queued message.
+      Application.DoEvents();
+      if (!this.IsDisposed)
+      {
+        set_busy(false);
+        set_status(DateTime.Now.ToString("HH:mm:ss") + " - " + (done_text != null ? done_text : error_text));
+      }
+      if (done_text != null)
+        util.MessageInfo(done_text);
       else
-      {
-        util.MessageError("دریافت همه اثر انگشت های موجود در دستگاه با خطا مواجه گردید");
-      }
-    }
-    private void btnFingerTemp_Click(object sender, EventArgs e)
-    {
-      if (paliz.enrol_finger())
-      {
-        util.MessageInfo("موتور در حال اسکن گردیده و در وضعیت ثبت اثر انگشت می باشد");
-      }
-      else
-      {
-        util.MessageError("ثبت اثر انگشت با خطا مواجه گردید");
-      }
+        util.MessageError(error_text);
+      // The status line is hidden some time after the message is closed, not while it is open.
+      if (!this.IsDisposed)
+        t.Start();
+    }
+    private void set_busy(bool value)
+    {
+      busy = value;
+      this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+      btnReconnect.Enabled = !busy;
+      btnFingerTemp.Enabled = !busy;
+      btnFPClone.Enabled = !busy;
+      btnGetLog.Enabled = log_allowed && !busy;
+    }
+    private void set_status(string text)
+    {
+      t.Stop();
+      lblStatus.Text = text;
+      lblStatus.Visible = true;
     }
     /// <summary>
-    /// Asks for a date range and calls get_log. Unlike btnGetLog_Click, it does not move
-    /// d._last_update, saves nothing and has no try/catch.
+    /// Asks for a date range that defaults to the device's last update through main.FDate.
+    /// Returns null when the dialog is cancelled.
     /// </summary>
-    private void btnReconnect_Click(object sender, EventArgs e)
+    private frm_sdate_edate ask_date_range()
     {
       frm_sdate_edate frm_date = new frm_sdate_edate();
       frm_date.sdate = d._last_update;
       frm_date.edate = main.FDate;
       frm_date.ShowDialog();
-      if (frm_date.ok)
-      {
-        Application.DoEvents();
-        if (paliz.get_log(frm_date.sdate, frm_date.edate))
-        {
-          frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
-          if (frm != null)
-            frm.Refresh();
-          util.MessageInfo("دریافت رویداد های روزانه بدون  خطا با موفقیت انجام گردید");
-        }
-        else
-        {
-          util.MessageError("دریافت کارت های تردد به دلیل مشکل در شبکه و یا دستگاه با مشکل مواجه گردیده است");
-        }
-      }
+      return frm_date.ok ? frm_date : null;
+    }
+    private void refresh_offline_form()
+    {
+      frm_getdata_offline frm = (frm_getdata_offline)Application.OpenForms["frm_getdata_offline"];
+      if (frm != null)
+        frm.Refresh();
+    }
+    private void btnGetLog_Click(object sender, EventArgs e)
+    {
+      if (d._not_log)
+        util.MessageError("کاربر مورد نظر دارای تردد نمی باشد و نیازی به چک کردن گزارشات نمی باشد");
+
+      frm_sdate_edate frm_date = ask_date_range();
+      if (frm_date == null)
+        return;
+      run_command(btnGetLog, delegate()
+      {
+        if (!paliz.set_log(false, frm_date.sdate, frm_date.edate))
+          return null;
+        // The new start point is kept in d and persisted with INF_LAST_UPDATE; d._code is
+        // passed by ref. The success text is returned only after the save, so a failing insert
+        // shows the error alone.
+        d._last_update = frm_date.edate;
+        devices DevC = new devices();
+        int Saved_ = (int)DevC.insert(d.new_device_obj(d._last_update, devices.INF_LAST_UPDATE, ref d._code), false);
+        refresh_offline_form();
+        return "دریافت کارت های تردد بدون خطا با موفقیت انجام گردید";
+      }, "دریافت کارت های تردد به دلیل مشکل در شبکه و یا دستگاه با مشکل مواجه گردیده است");
+    }
+    private void btnFPClone_Click(object sender, EventArgs e)
+    {
+      // The out value from set_collect_all_fingerprints is appended straight after the success
+      // text, with no separator.
+      string code = "";
+      run_command(btnFPClone, delegate()
+      {
+        if (!paliz.set_collect_all_fingerprints(out code))
+          return null;
+        return "دریافت همه اثر انگشت های موجود در دستگاه با موفقیت انجام گردید" + code;
+      }, "دریافت همه اثر انگشت های موجود در دستگاه با خطا مواجه گردید");
+    }
+    private void btnFingerTemp_Click(object sender, EventArgs e)
+    {
+      run_command(btnFingerTemp, delegate()
+      {
+        if (!paliz.enrol_finger())
+          return null;
+        return "موتور در حال اسکن گردیده و در وضعیت ثبت اثر انگشت می باشد";
+      }, "ثبت اثر انگشت با خطا مواجه گردید");
+    }
+    /// <summary>
+    /// Asks for a date range and calls get_log. Unlike btnGetLog_Click, it does not move
+    /// d._last_update and saves nothing.
+    /// </summary>
+    private void btnReconnect_Click(object sender, EventArgs e)
+    {
+      frm_sdate_edate frm_date = ask_date_range();
+      if (frm_date == null)
+        return;
+      run_command(btnReconnect, delegate()
+      {
+        if (!paliz.get_log(frm_date.sdate, frm_date.edate))
+          return null;
+        refresh_offline_form();
+        return "دریافت رویداد های روزانه بدون  خطا با موفقیت انجام گردید";
+      }, "دریافت کارت های تردد به دلیل مشکل در شبکه و یا دستگاه با مشکل مواجه گردیده است");
     }
     /// <summary>
     /// components owns the timer t, so disposing it releases the timer as well.
@@ -177,16 +223,18 @@
       // lblStatus
       // 
       this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Top;
-      this.lblStatus.BackColor = System.Drawing.SystemColors.Control;
-      this.lblStatus.Location = new System.Drawing.Point(132, 65);
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+      this.lblStatus.Location = new System.Drawing.Point(17, 67);
       this.lblStatus.Name = "lblStatus";
-      this.lblStatus.Size = new System.Drawing.Size(0, 13);
+      this.lblStatus.Size = new System.Drawing.Size(412, 13);
       this.lblStatus.TabIndex = 2;
       this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       this.lblStatus.Visible = false;
       // 
       // t
       // 
+      this.t.Interval = 15000;
       this.t.Tick += new System.EventHandler(this.t_Tick);
       // 
       // btnFileMenu
